Progress shown while a changeset is imported cannot be trusted. Items that no processor handles still count towards the total, so a successful import can stop short of 100 percent, and nothing records that they were left out. The same percentage is also sent again for every processor that has nothing to do, and the status text names only the first entity type of a mixed group.

Progress should start at 0, move only when work is done, and end at 100, straight away if there is nothing to process. The status text should name every type, with single-type wording unchanged, and left-out items should be logged. Processing order must stay as it is.

The import calls ProcessChangesets three times, for adds, then edits, then removes, and carries one running count through all three by reference. Each call walks every processor in execution order, picks the items of the current operation that the processor supports, processes them, and then sends a percentage. The order is sound. What is wrong is the arithmetic and the moment of reporting.

The total is changesets.Count(), which is every item in the changeset whatever its operation or entity type. The running count, however, only grows by the items a processor accepted. An item whose entity type no processor supports, or whose operation is none of the three, sits in the denominator for good and never reaches the numerator. The import then succeeds while the last percentage sent is below 100.

Take a changeset of 120 items with one processor taking 30 adds, another 60 edits and a third 20 removes, while 10 items match nothing. Under the present lines the distinct non-zero values are 25, then 75, then 91, because 110 of 120 truncates to 91, and there it stays. With the total taken from the 110 items that will really be processed, the values are 0, 27, 81 and 100.

The opposite error is possible too. If two processors both support the same entity type, each adds the same items to the running count. Ten adds accepted by two processors give 100 after the first and 200 after the second. I do not know whether any two registered processors overlap like that, and it still has to be checked, but nothing in this loop prevents it. Counting the total in the same unit as the progress, meaning items per processor, gives 50 and then 100.

The progress callback also sits outside the check for supported items, so it fires once per processor per operation even when nothing happened. With ten processors that is thirty notifications, most of them repeating the previous value. An observer cannot tell a step of real work from an idle turn. I want a value to follow each piece of work and nothing else, apart from one at the start.

All of this has one cause: the code discovers what there is to do while it is already doing it. So I split the job in two. PlanBatches works out the complete list of work first, one batch per operation and processor that have items in common, and ProcessBatches then runs through that list. Once the plan exists, the total is simply the sum of the batch sizes, and the final batch brings the two counts level by construction.

A smaller fix would be to send 100 after the last pass, or to add the unsupported items to the running count. The first makes the bar jump from 91 to 100 for no work at all, and does nothing about overshooting. The second claims that items were processed when they were not. I also considered cutting large batches into smaller ones for smoother movement, but ProcessAsync receives the whole list today, and a processor probably may rely on seeing related items together, so I leave the lists whole.

The order must not move, because processors with a lower execution order write entities that others depend on. PlanBatches loops over the operations in OperationOrder, which is add, edit, remove, and inside that over the processors as ChangesetEntityProcessors sorts them. That is the same nesting the three calls produce now, so every processor gets the same items in the same sequence. The processors are put into a list once, so the sort is not repeated for each operation.

One difference is that IsEntityTypeSupported is now asked for all operations before any item is processed, where today edits and removes are matched only after the adds have run. That matters only if a processor's answer depends on what has been imported so far. The method takes nothing but an entity type, so it is probably a fixed answer, but it deserves a glance across the implementations.

Taking unhandled items out of the total makes them even less noticeable than they are now, so the plan has to say that they exist. I log them in one line, grouped by operation and entity type with a count. I keep this out of the InsertOperationResult: ErrorMessages is filled only on failure in this method, and a caller may well read any message there as a failed import. The project and unitary controller processors log under the same ChangesetDataUpdater category, so the line lands next to theirs.

The status text has a flaw of the same family. It takes the entity type of the first item in the group and presents it as the whole group. If a processor handles types A and B and gets both in one add batch, the present text is "Importing A(s) data..." and B is never mentioned. GetStatusText collects the distinct names, giving "Importing A(s), B(s) data...". With a single type the result is character for character what it is now, so any observer matching on the usual wording keeps working.

The empty case needs care. Today a changeset without items sends 100 for every processor, through the check for a zero total. In the new form there would be no batch and so no report at all, which would leave a progress bar hanging. ProcessBatches therefore sends one value before the loop: 0 when there are batches, 100 when there are none. That covers a changeset whose items all go unhandled as well, and because the loop only runs with non-empty batches, the division never meets a zero total.

Failure behaviour stays put. Planning and processing both happen inside the existing try block, so an exception from either still ends in the catch, which rolls back and returns the failed result. The percentage then simply stops at the last finished batch, as it should. The two debug lines about whether items exist and their first type lose their purpose, since a batch always has items, and the start line now carries the status text instead. The comment on the transaction speaks of three passes and the event summaries say next to nothing, so I bring those in line.

A test should subscribe to both events and use fake processors that record their calls. The mixed case of 120 items should pin 0, 27, 81, 100 and the call order. An empty changeset, and one with only unsupported items, should each give a single 100. Two processors sharing a type should never exceed 100. A batch with two types should name both, a batch with one should keep the present wording, and a processor that throws should leave progress short of 100 with IsCompleted false.

@@ -23,6 +23,11 @@
     public class ChangesetDataUpdater : IChangesetDataUpdater
     {
         /// <summary>
+        /// The operations of a changeset, in the order in which they are processed
+        /// </summary>
+        private static readonly Operation[] OperationOrder = { Operation.Add, Operation.Edit, Operation.Remove };
+
+        /// <summary>
         /// The ChangeSet entity processors
         /// </summary>
         private readonly IEnumerable<IChangesetEntityProcessor> _changesetEntityProcessors;
@@ -53,12 +58,14 @@
         private readonly IChangeTrackingService _projectChangeTrackingService;
 
         /// <summary>
-        /// Occurs when [on data type updated].
+        /// Occurs before each batch of changeset items is processed, with a status text that
+        /// names every entity type in the batch.
         /// </summary>
         public event EventHandler<string> onDataTypeUpdated;
 
         /// <summary>
-        /// Occurs when [on progress percent updated].
+        /// Occurs once before the first batch and then after each batch, with the percentage of
+        /// the planned items that are processed; it ends at 100 when every batch succeeds.
         /// </summary>
         public event EventHandler<int> onProgressPercentUpdated; 
 
@@ -165,7 +172,7 @@
         {
             var result = new InsertOperationResult { IsCompleted = true };
 
-            // All three passes and the version update share this transaction, so any failure rolls
+            // All batches and the version update share this transaction, so any failure rolls
             // back every change from the changeset.
             _transactionCoordinator.BeginTransaction(true);
 
@@ -184,13 +191,10 @@
                 }
 
                 Logger.Info("ChangesetDataUpdater", () => "ImportCPOProject : UpdateProjectDataFromChangesetAsync : Start @ :" + TimeProvider.GetCurrentTime());
-                var processedChangesetsCount = 0;
-
-                // Adds run before edits and edits before removes; processedChangesetsCount carries
-                // across all three passes so progress keeps rising over the whole changeset.
-                ProcessChangesets(projectGuid, changeset.ChangesetItems, Honeywell.CPOpen.Tool.Server.Interfaces.Common.Operation.Add, ref processedChangesetsCount, ProgressPercentUpdated);
-                ProcessChangesets(projectGuid, changeset.ChangesetItems, Honeywell.CPOpen.Tool.Server.Interfaces.Common.Operation.Edit, ref processedChangesetsCount, ProgressPercentUpdated);
-                ProcessChangesets(projectGuid, changeset.ChangesetItems, Honeywell.CPOpen.Tool.Server.Interfaces.Common.Operation.Remove, ref processedChangesetsCount, ProgressPercentUpdated);
+
+                // The whole changeset is planned before any item is processed, so progress is
+                // measured against the items that will really be processed.
+                ProcessBatches(projectGuid, PlanBatches(changeset.ChangesetItems));
 
                 // Looked up again after the add pass because a newly imported project only exists
                 // from that point; a missing project throws and rolls back.
@@ -225,21 +229,75 @@
         }
 
         /// <summary>
-        /// Processes the change sets.
+        /// Splits the changeset items into batches, in the order in which they are processed.
+        /// </summary>
+        /// <param name="changesetItems">The changeset items.</param>
+        /// <returns>One batch for each operation and processor that have items in common.</returns>
+        private IList<ChangesetBatch> PlanBatches(IEnumerable<ChangesetItem> changesetItems)
+        {
+            var processors = ChangesetEntityProcessors.ToList();
+            var batches = new List<ChangesetBatch>();
+
+            // Adds run before edits and edits before removes; within an operation the processors
+            // keep their execution order.
+            foreach (var operation in OperationOrder)
+            {
+                foreach (var processor in processors)
+                {
+                    var items = changesetItems.Where(x => x.Operation == operation && processor.IsEntityTypeSupported(x.EntityType)).ToList();
+                    if (items.Any())
+                    {
+                        batches.Add(new ChangesetBatch { Operation = operation, Processor = processor, Items = items });
+                    }
+                }
+            }
+
+            // Items that end up in no batch do not count towards the progress, so they are logged.
+            var unhandledItems = changesetItems.Where(x => !OperationOrder.Any(o => x.Operation == o) || !processors.Any(p => p.IsEntityTypeSupported(x.EntityType))).ToList();
+            if (unhandledItems.Any())
+            {
+                var unhandledGroups = unhandledItems.GroupBy(x => x.Operation + " " + x.EntityType).Select(x => x.Key + " (" + x.Count() + ")");
+                Logger.Info("ChangesetDataUpdater", () => "PlanBatches : Items without a processor : " + string.Join(", ", unhandledGroups));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Processes the planned batches and reports the progress.
         /// </summary>
         /// <param name="projectGuid">The project unique identifier.</param>
-        /// <param name="changesets">The ChangeSets.</param>
-        /// <param name="operation">The operation.</param>
-        /// <param name="processedChangesetsCount">The processed changesets count.</param>
-        /// <param name="progressCallback">The progress callback.</param>
-        private void ProcessChangesets(Guid projectGuid, IEnumerable<ChangesetItem> changesets, Operation operation, ref int processedChangesetsCount, Action<int> progressCallback)
-        {
-            // Counts every item of every operation, so percent is relative to the whole changeset;
-            // for example 30 adds of 120 items give 25 after the add pass.
-            int totalChangesetsCount = changesets.Count();
-
+        /// <param name="batches">The batches.</param>
+        private void ProcessBatches(Guid projectGuid, IList<ChangesetBatch> batches)
+        {
+            var totalItemsCount = batches.Sum(x => x.Items.Count);
+            var processedItemsCount = 0;
+
+            // With nothing to process the work is already complete.
+            this.ProgressPercentUpdated(batches.Any() ? 0 : 100);
+
+            foreach (var batch in batches)
+            {
+                var statusText = GetStatusText(batch);
+                Logger.Info("ChangesetDataUpdater", () => "ProcessBatches : " + statusText + " Start @ :" + TimeProvider.GetCurrentTime());
+                this.DataTypeUpdated(statusText);
+                batch.Processor.ProcessAsync(batch.Items, projectGuid);
+
+                // A batch is never empty, so the total is above zero here.
+                processedItemsCount += batch.Items.Count;
+                this.ProgressPercentUpdated((int)(processedItemsCount / (double)totalItemsCount * 100));
+            }
+        }
+
+        /// <summary>
+        /// Gets the status text that names the operation and every entity type of a batch.
+        /// </summary>
+        /// <param name="batch">The batch.</param>
+        /// <returns>The status text.</returns>
+        private static string GetStatusText(ChangesetBatch batch)
+        {
             var operationMessage = string.Empty;
-            switch (operation)
+            switch (batch.Operation)
             {
                 case Operation.Add:
                     operationMessage = "Importing ";
@@ -250,35 +308,8 @@
                     break;
             }
 
-            foreach (var changesetItemProcessor in ChangesetEntityProcessors)
-            {
-                Logger.Info("ChangesetDataUpdater", () => "ImportCPOProject : ProcessChangesets : Start @ :" + TimeProvider.GetCurrentTime());
-                // Each processor gets only the items of the current operation whose entity type it
-                // supports; items matching no processor are never processed or counted.
-                var changesetItemsSupportedByProcessor = changesets.Where(x => x.Operation == operation).Where(x => changesetItemProcessor.IsEntityTypeSupported(x.EntityType)).ToList();
-
-               
-                Logger.Debug("ChangesetDataUpdater", () => "ImportCPOProject : ProcessChangesets : changesetItemsSupportedByProcessor.Any" + changesetItemsSupportedByProcessor.Any().ToString());
-                if (changesetItemsSupportedByProcessor.Any())
-                {
-                    Logger.Debug("ChangesetDataUpdater", () => "ImportCPOProject : ProcessChangesets : changesetItemsSupportedByProcessor EntityType" + changesetItemsSupportedByProcessor[0].EntityType.ToString());
-                    // The status text uses the first item's entity type, even if the processor
-                    // handles several types.
-                    var entityTypeName = changesetItemsSupportedByProcessor[0].EntityType.ToString();
-                    this.DataTypeUpdated(operationMessage + entityTypeName + "(s) data...");
-                    changesetItemProcessor.ProcessAsync(changesetItemsSupportedByProcessor, projectGuid);
-                    //Updates the current processed changesets count.
-                    processedChangesetsCount = processedChangesetsCount + changesetItemsSupportedByProcessor.Count();
-                }
-
-                //Update the percentage of the total sync operations.
-                var percent = totalChangesetsCount == 0 ? 100 : (int)(processedChangesetsCount / (double)totalChangesetsCount * 100);
-                if (progressCallback != null)
-                {
-                    //Updating the progress text and status bar.
-                    progressCallback(percent);
-                }
-            }
+            var entityTypeNames = batch.Items.Select(x => x.EntityType.ToString()).Distinct().Select(x => x + "(s)");
+            return operationMessage + string.Join(", ", entityTypeNames) + " data...";
         }
 
         /// <summary>
@@ -363,5 +394,15 @@
                 this.onProgressPercentUpdated(this, percent);
             }
         }
+
+        /// <summary>
+        /// The changeset items of one operation that are handled by one processor
+        /// </summary>
+        private class ChangesetBatch
+        {
+            public Operation Operation { get; set; }
+            public IChangesetEntityProcessor Processor { get; set; }
+            public List<ChangesetItem> Items { get; set; }
+        }
     }
 }
